The partial-range blend check in the blend test cannot fail in the way its comment claims to guard against. Before the partial blend runs, every sample already holds 0, so "index 0 and 175 still hold 0" passes whether the blend leaves those samples alone or clears them. The partial blend is also given the same curve at both ends, so its weight is never exercised. The extrapolation checks look at a single sample each. The test should show what each blend call actually wrote, across the whole array and at every point the test relies on.

The first test in this class makes a series of blends on one SplineParameter and reads parameter.value.cachedData after each call. It opens with a full-array check: blending Flat(2f) to Flat(6f) at 0.25 must give 3 in every sample, and Assert.All enforces that. After that the checks get thinner. The extrapolation step blends at 1.5 and asserts only that index 180 is 8. It then blends at -0.5 and asserts only that index 0 is 0.

The partial-range step is where the test really fails to do its job. BlendSplineHalf(Flat(10f), Flat(10f), 0.5f) runs right after the -0.5 blend, so the state going in is 0 everywhere, assuming that blend wrote the whole array. The comment says indices 0 and 175 "still hold the 0 written by the -0.5 blend". That check cannot tell "left as it was" apart from "overwritten with 0". If BlendSplineHalf cleared the samples outside its range, or zeroed the array before writing its part, the assertions on index 0 and index 175 would still pass. The property the comment announces, that partial blends leave the rest as it was, goes untested.

The same step also uses identical ends. With both curves flat at 10, a blend at 0.5 gives 10. So would copying the from curve, copying the to curve, or ignoring the weight altogether. Index 174 reading 10 only proves that something from one of the two inputs landed there. It does not prove the blend interpolated.

There is a smaller gap that weakens the partial-range reasoning even more. The -0.5 blend is checked only at index 0. Suppose BlendSplineEta at a negative weight wrote only some samples. Then the state before the partial blend would not be uniform, and the "still holds" claim for index 175 would rest on an unchecked assumption. The 1.5 blend is checked only at index 180, so the same concern applies to any state built from it.

My fix has two parts. First, the extrapolation checks become full-array Assert.All checks, the same shape as the 0.25 check above them. The header comment says flat curves make every sample known in advance, so the whole array can be pinned. Second, before the partial blend I put the parameter back into a state that no plausible "clear" or "default" behaviour could produce. A second blend at 1.5 fills every sample with 2 + 4 * 1.5 = 8, and a full-array assertion confirms it. The partial blend then gets distinct ends, Flat(10f) and Flat(20f), at 0.5. Under interpolation the expected value is 10 + 10 * 0.5 = 15. That differs from the from curve (10), the to curve (20), and the previous state (8).

I considered another route: keep the -0.5 state and pick ends whose blend differs from 0. That does not fix the core problem, because 0 is exactly the value a clearing implementation would leave. Any nonzero baseline works. Reusing the 1.5 blend, which the test has just verified produces 8 everywhere, avoids building a new curve and keeps the baseline derived from a step the test already trusts. I also thought about checking more indices inside and outside the partial range, such as 1 or 180. The existing comment only commits to 0 and 175 being outside and 174 being inside, so I keep to those three indices and change only the values expected at them.

Here are the expected values after the change. After the 1.5 blend, every sample is 8. After the -0.5 blend, every sample is 0. After the second 1.5 blend, every sample is 8 again. After BlendSplineHalf(Flat(10f), Flat(20f), 0.5f), index 0 and index 175 must still read 8, and index 174 must read 15. Now compare what a faulty partial blend that zeroes untouched samples would do. Under the old lines it passes, since index 0 and index 175 would read 0 as expected. Under the new lines it fails on index 0, which would read 0 instead of 8. Similarly, a partial blend that copies the to curve passes today with 10 at index 174. Under the new lines it reads 20 and fails against 15.

All the expected values are exact in single precision. 2 + 4 * 1.5, 2 - 2, and 10 + 10 * 0.5 have no rounding, and neither does a lerp written as a * (1 - t) + b * t, whose products here are all exactly representable. So plain Assert.Equal without a tolerance stays correct, matching the style of the existing checks. The precision argument only works for flat curves, and these are flat. The curved spline in the frame-sync test is untouched.

No check becomes looser. The two single-index extrapolation assertions become whole-array assertions over the same values. The partial-range assertions keep the same three indices and only expect values that separate the behaviours they were meant to separate. The comments around this block have to change with the code. "Indices 0 and 175 still hold the 0 written by the -0.5 blend" would be false once the baseline is the second 1.5 blend's 8, and the extrapolation comment should say the value holds in every sample. The other two tests, the missing-curve fallback and the frame sync, rest on different properties and need nothing here.

@@ -25,19 +25,27 @@
             parameter.BlendSplineEta(Flat(2f), Flat(6f), 0.25f);
             Assert.All(parameter.value.cachedData, sample => Assert.Equal(3f, sample));
 
-            // Past 1 the blend keeps going, giving 2 + 4 * 1.5 = 8; at -0.5 it gives 2 - 2 = 0.
+            // Past 1 the blend keeps going, giving 2 + 4 * 1.5 = 8 in every sample; at -0.5 it
+            // gives 2 - 2 = 0 in every sample.
             parameter.BlendSplineEta(Flat(2f), Flat(6f), 1.5f);
-            Assert.Equal(8f, parameter.value.cachedData[180]);
+            Assert.All(parameter.value.cachedData, sample => Assert.Equal(8f, sample));
             parameter.BlendSplineEta(Flat(2f), Flat(6f), -0.5f);
-            Assert.Equal(0f, parameter.value.cachedData[0]);
+            Assert.All(parameter.value.cachedData, sample => Assert.Equal(0f, sample));
 
-            // Blends that cover part of the range leave the rest as it was.
-            parameter.BlendSplineHalf(Flat(10f), Flat(10f), 0.5f);
-            // Indices 0 and 175 still hold the 0 written by the -0.5 blend, while 174 took the new
-            // 10.
-            Assert.Equal(0f, parameter.value.cachedData[0]);
-            Assert.Equal(10f, parameter.value.cachedData[174]);
-            Assert.Equal(0f, parameter.value.cachedData[175]);
+            // Blends that cover part of the range leave the rest as it was. Fill every sample with
+            // the 8 of a 1.5 blend first, so samples the partial blend left alone cannot be
+            // mistaken for samples it set to 0.
+            parameter.BlendSplineEta(Flat(2f), Flat(6f), 1.5f);
+            Assert.All(parameter.value.cachedData, sample => Assert.Equal(8f, sample));
+
+            // Distinct ends show the partial blend weighs them: 10 + 10 * 0.5 = 15, where a copy of
+            // either curve would give 10 or 20.
+            parameter.BlendSplineHalf(Flat(10f), Flat(20f), 0.5f);
+            // Indices 0 and 175 still hold the 8 written by the second 1.5 blend, while 174 took
+            // the new 15.
+            Assert.Equal(8f, parameter.value.cachedData[0]);
+            Assert.Equal(15f, parameter.value.cachedData[174]);
+            Assert.Equal(8f, parameter.value.cachedData[175]);
         }
 
         [Fact]
